When a switch recycles, it gets back its sprite, its scale and its readiness for another hit, but its effect on the scene remains. Objects it turned off stay off, and its targets never hear that it has reset, so timed doors and pressure plates cannot be built with it. Please add an opt-in setting, off by default, that makes a recycle also turn those objects back on and send `Deactivate_` to the target and extra targets. Objects that were already off must stay off. In the editor, show which listed objects the setting covers.

Recycle today does three things: it clears `used`, puts `deactivatedSprite` back on the renderer when there is one, and sets the scale to `startScale`. All of that concerns the switch itself. The activation reaches further, because its loop calls `SetActive(false)` on every entry of `deactivateGameObjects`, and the header comment says it also sends `Activate_` to each target. Nothing in Recycle answers either of those, so a recycled switch looks fresh while the scene around it still shows the last press.

Take a switch with one door in `deactivateGameObjects`, the door active, and `timeToRecycle` at 3. A hit turns the door off. Three seconds later Recycle runs: `used` is false, the sprite and the scale are back, and the door is still inactive. A second hit then calls `SetActive(false)` on a door that is already off. With the new option on, the same recycle turns the door on again and sends `Deactivate_` to the target, so the second hit has something to do.

This has to be opt-in. Existing scenes probably rely on a recycling switch whose door stays open for good, and a false `undoOnRecycle` keeps that result: nothing is recorded, no object is turned on and no new message goes out. One flag covers both halves, since an empty object list or a target without a receiver simply makes its half do nothing. Two flags would mostly give designers a way to configure half an undo by accident.

The tempting shortcut is to loop over `deactivateGameObjects` in Recycle and call `SetActive(true)` on everything. That is wrong for an entry that was off before the hit. Suppose the array holds a door that is on and a bridge that another mechanism has not yet revealed. The shortcut would turn on both, and the bridge would appear because a switch meant to hide it timed out. So I record each object whose `activeSelf` is true just before it is turned off, and only those come back.

I use `activeSelf` and not `activeInHierarchy` because `SetActive` changes the object's own flag. An object under an inactive parent can have its own flag on; the switch clears that flag, so the undo must set it again. An object listed twice is recorded once, because it is already off when the loop meets it the second time. The record is cleared before each pass over the array, in case the option was turned off between an activation and its recycle and left old entries behind.

Recycle is not proof that an activation happened. The header comment says it also runs when a collider leaves a reusable switch, and such a collider may have failed a requirement and never triggered anything. Sending `Deactivate_` then would tell targets to undo something they never did. I therefore keep the old value of `used` in a local before clearing it, and undo only when it was true. A second Recycle with no activation in between sends nothing.

The undo comes last in Recycle, after the sprite and scale are reset. A receiver of `Deactivate_` could conceivably hit this switch again at once, and if the graphics were reset afterwards they would overwrite the look of the new activation. With `used` already false, a nested Recycle caused by a receiver cannot send the messages a second time either.

The timer needs care once a recycle has effects on the scene. A reusable switch with `timeToRecycle` at 3 can be pressed at second 0, left at second 1 and pressed again at second 2. The first timer is still pending and fires at second 3, one second into the new press, which would shut the door far too early. The undo therefore cancels the pending `Recycle` call first. I keep that inside the opt-in path, so that switches without the option keep the timing they have now.

Within the undo, objects come back before messages go out. `SendMessage` does not reach an inactive object, so a target that is also in the deactivated list would otherwise miss its own notice. Both loops test for null, because time passes between press and recycle and an object may have been destroyed meanwhile; one lost object should not keep the rest from being restored. The message passes the receiving target as its argument, so a handler gets the object it is attached to.

I chose `Deactivate_` because it pairs plainly with `Activate_`. Whether any component already has a method of that name for another purpose still has to be checked across the project, though it could only be called on switches that opt in. `DontRequireReceiver` keeps targets that do not care from logging errors. In the editor, `OnDrawGizmos` draws links to the extra targets but none to the deactivated objects, so I add cyan links for those when the option is on. They are drawn last, so the existing lines keep their colour.

One arrangement deserves caution. If a deactivated object is itself resting on a reusable switch, turning it off probably raises the exit callback immediately, and the recycle then starts while the activation is still running. That setup is contradictory for a pressure plate in any case, and I would advise against it instead of adding machinery for it. I also leave alone the rule that any leaving collider resets a reusable switch, since that is a separate decision.

Tests should pin the door and bridge case: after a hit and a recycle the door is active and the bridge is not. With the option off, both stay inactive and no `Deactivate_` arrives. A recycle without a prior activation must send nothing, and one after an activation must send exactly one message per target. The press at 0, leave at 1, press at 2 sequence should keep the door off at second 3 and bring it back at second 5. Destroying a recorded object before the recycle should leave the others restored.

@@ -4,7 +4,8 @@
  * item list. It then applies a scale effect and the activated sprite, plays a sound at a random
  * pitch, and sends "Activate_" to each target. It also deactivates the listed objects. The used
  * flag blocks repeat hits until Recycle runs, either after a timer or when a collider leaves a
- * reusable switch.
+ * reusable switch. With undoOnRecycle set, Recycle also reverses the activation: it turns the
+ * objects it deactivated back on and sends "Deactivate_" to each target.
  */
 using System.Collections.Generic;
 using SolraNix.Tools.Extensions;
@@ -16,6 +17,10 @@
     public GameObject target;
     public GameObject[] extraTargets;
     public GameObject[] deactivateGameObjects;
+    // Off by default: Recycle then resets only the switch itself and the objects above stay off.
+    // When on, Recycle turns them back on and sends "Deactivate_" to the targets.
+    [Tooltip("On recycle, turn the deactivated objects back on and send Deactivate_ to the targets.")]
+    public bool undoOnRecycle;
     public SwitchEffect switchEffect;
     public float timeToRecycle = -1;
     public Sprite activatedSprite;
@@ -25,6 +30,8 @@
     [Header("Sound")]
     public Vector2 pitchRange;
     private bool used;
+    // Objects that the current activation turned off. Ones that were already off are not listed.
+    private readonly List<GameObject> switchedOffObjects = new List<GameObject>();
     private Vector3 startScale;
     private AudioSource audioSource;
     public bool isReusable;
@@ -108,8 +115,15 @@
             // Deactivate gameObjects
             if (deactivateGameObjects != null)
             {
+                // Entries can be left over if undoOnRecycle was turned off before the last recycle.
+                switchedOffObjects.Clear();
                 foreach (var deactivateGameObject in deactivateGameObjects)
                 {
+                    // Only objects that are on now may be turned back on by Recycle.
+                    if (undoOnRecycle && deactivateGameObject.activeSelf)
+                    {
+                        switchedOffObjects.Add(deactivateGameObject);
+                    }
                     deactivateGameObject.SetActive(false);
                 }
             }
@@ -124,6 +138,7 @@
 
     void Recycle()
     {
+        bool wasActivated = used;
         used = false;
         // Graphics
         if (deactivatedSprite != null)
@@ -131,6 +146,49 @@
             GetComponent<SpriteRenderer>().sprite = deactivatedSprite;
         }
         transform.localScale = startScale;
+
+        // Recycle also runs when a collider leaves a switch that never activated; there is nothing
+        // to undo then.
+        if (wasActivated && undoOnRecycle)
+        {
+            UndoActivation();
+        }
+    }
+
+    // Reverses what the last activation did outside the switch itself.
+    void UndoActivation()
+    {
+        // A collider can leave before the timer runs out. That timer would cut the next
+        // activation short.
+        CancelInvoke("Recycle");
+
+        // The objects come back before the messages go out, because inactive objects do not
+        // receive messages.
+        foreach (var switchedOffObject in switchedOffObjects)
+        {
+            // The object may have been destroyed since the activation.
+            if (switchedOffObject != null)
+            {
+                switchedOffObject.SetActive(true);
+            }
+        }
+        switchedOffObjects.Clear();
+
+        // Send message to targets
+        if (target != null)
+        {
+            target.SendMessage("Deactivate_", target, SendMessageOptions.DontRequireReceiver);
+        }
+        if (extraTargets != null)
+        {
+            foreach (var extraTarget in extraTargets)
+            {
+                if (extraTarget != null)
+                {
+                    extraTarget.SendMessage("Deactivate_", extraTarget, SendMessageOptions.DontRequireReceiver);
+                }
+            }
+        }
     }
 
     private void OnTriggerEnter2D(Collider2D collision)
@@ -170,6 +228,19 @@
                 }
             }
         }
+
+        // Objects covered by undoOnRecycle are linked in their own color.
+        if (undoOnRecycle && deactivateGameObjects != null)
+        {
+            Gizmos.color = Color.cyan;
+            foreach (var deactivateGameObject in deactivateGameObjects)
+            {
+                if (deactivateGameObject != null)
+                {
+                    Gizmos.DrawLine(transform.position, deactivateGameObject.transform.position);
+                }
+            }
+        }
     }
 
     void TestSound()
